The engine command checks in the project bridge tests depend on timing. Some commands are sent from pool threads, yet `Commands` can throw away a command that arrives just as it empties the queue, without returning it. It also stops waiting at the first occurrence of a name, even where a check counts five. Other checks read the recorded queue without waiting at all, and the redo check compares three commands but waits for two. Every check should see all the commands it relies on, and none should vanish unseen, so that a failure means the bridge misbehaved.

`Commands` does two things in sequence that do not belong to the same moment. It flattens the engine's queue into a list of names, and once the requested names are there it empties the queue with `TryDequeue(out _)`. The list it returns is the earlier snapshot, while the emptying takes whatever is in the queue by then. A command recorded between those two steps is removed and never reported. The comment on the method says that some commands come from pool threads, so that gap is real.

The redo check shows the damage. It expects exactly `CLEAR_PROJECT`, `AddVideo`, `ADD_FILTER`, but asks `Commands` to wait only for the first two. Suppose the queue holds those two when the poll looks, and `ADD_FILTER` lands a moment later. Today the returned list has two names, the equality fails, and the third command may already be discarded. If the call waits for all three names and takes its result from what it dequeues, the same arrival order gives the three names in order.

The second weakness is that presence is all that gets tested. `names.All(all.Contains)` is satisfied by a single occurrence. The audio check counts five `ALTER_CLIP` entries, so if one is recorded and four are on their way, the poll stops at once and the count is 1 instead of 5. I want a name given several times to mean that many occurrences. For five `ALTER_CLIP` arguments the condition then compares the recorded count, 1, with the requested count, 5, and polls on.

The third weakness is in the checks that bypass the helper and read `m_engine.Commands` directly. The split check looks for the single `AddVideo` right after asserting on the clips, the trim check takes the last command's first action, the mute check collects the `Alter` actions, and the reopen check searches for the transition and the effect. None of them waits first. In the split case the waiting call comes after the read, which is the wrong way round. I cannot tell from the test which commands leave from a pool thread, and the direct reads may well be served synchronously today, but a check should not rest on that.

I considered having one draining helper return whole commands and using it for the direct reads too. That would empty the queue earlier than now, so the later `Commands("Alter", "AddVideo")` in the split check would find nothing, poll to the end and fail. I would have to rework those follow-up checks, and rewriting assertions is exactly what I want to avoid here.

Instead I separate waiting from emptying. `WaitFor` polls and asserts but leaves the queue untouched, so a direct read can simply be preceded by it, and any draining call further down still finds what it expects. `Commands` becomes a `WaitFor` followed by a loop that collects the action names of each command it dequeues. Since the result is built from the dequeued commands themselves, nothing can be removed without being returned. A command that shows up during the emptying is either included or stays queued for the next call.

The polling limits stay at 100 rounds of 30 ms, so a command that never comes still costs about three seconds before the failure. The `Assert.Subset` check stays too, because it names what is missing. On its own it cannot notice a shortfall in repeats, since it compares sets, so I follow it with a range check on each name's count. Callers that pass distinct names get the same condition as before: a count of at least one is the same as being contained.

One consequence is that exact comparisons become slightly stricter. An unexpected command arriving during the emptying used to disappear; now it is in the returned list and an equality check will reject it. That is the honest outcome, because the tests claim to know the whole sequence. Extra commands remain acceptable wherever the result is not compared exactly.

For the mute check I wait for four `Alter` actions, matching the four resource and type pairs it compares. The existing equality still catches a fifth one that has been recorded by then. The reopen check waits for one `ADD_TRANSITION` and one `ADD_FILTER`, the two names its `Assert.Contains` calls look for. If the restored text also produced an `ADD_FILTER`, the wait could be met before the sepia one arrives; that is still no worse than not waiting, and I would rather not guess at a number the test does not state.

All the existing assertions on content, order and events keep their expected values. What these tests should pin down is unchanged: the five `ALTER_CLIP` commands, the exact redo sequence, the piece's index 1 and the parameters of the restored effect and transition. The difference is that each of them is judged only once the commands it names have arrived, or once the wait has run out and says so.

@@ -119,29 +119,42 @@
 
         /// <summary>
         /// Waits until every name is among the engine's action commands (some are sent from pool
-        /// threads) and returns them all, forgetting them.
-        /// </summary>
-        private List<string> Commands(params string[] names)
-        {
-            // Holds the last poll's flattened command names. The assertion below reports against
+        /// threads). A name given several times has to arrive that many times. The queue is left
+        /// as it is, so m_engine.Commands can be read afterwards.
+        /// </summary>
+        private void WaitFor(params string[] names)
+        {
+            // Holds the last poll's flattened command names. The assertions below report against
             // it if a name never arrives.
             List<string> all = null;
             // Polls up to 100 times at 30 ms, about three seconds in all, and stops once every
-            // requested name is present.
+            // requested name is present as often as it was asked for.
             for (int i = 0; i < 100; i++)
             {
                 // Flattens the actions of every queued command, so several actions sent in one
                 // command each count.
                 all = m_engine.Commands.SelectMany(c => c["Action"].Select(a => (string)a["Command"])).ToList();
-                if (names.All(all.Contains)) break;
+                if (names.All(n => all.Count(c => c == n) >= names.Count(other => other == n))) break;
                 Thread.Sleep(30);
             }
             // Fails if any requested name is missing from the recorded set. Extra commands are
             // allowed.
             Assert.Subset(new HashSet<string>(all), new HashSet<string>(names));
-            // Empties the queue, so the next Commands call or the m_engine.Commands checks see
-            // only later traffic.
-            while (m_engine.Commands.TryDequeue(out _)) { }
+            // The sets above hide repeats, so a name that came too few times fails here.
+            Assert.All(names, n => Assert.InRange(all.Count(c => c == n), names.Count(other => other == n), int.MaxValue));
+        }
+
+        /// <summary>
+        /// Waits for the names as WaitFor does and returns all recorded names, forgetting them.
+        /// </summary>
+        private List<string> Commands(params string[] names)
+        {
+            WaitFor(names);
+            // The names are taken from the very commands that leave the queue, so one that arrives
+            // meanwhile is either returned here or kept for the next call, never lost.
+            var all = new List<string>();
+            while (m_engine.Commands.TryDequeue(out var command))
+                all.AddRange(command["Action"].Select(a => (string)a["Command"]));
             // All recorded names are returned, duplicates and order included, so callers can count
             // them or compare exact sequences.
             return all;
@@ -235,6 +248,7 @@
             var piece = Videos[1];
             Assert.Equal(new[] { "0-39", "40-99", "0-99" }, Videos.Select(v => v.In + "-" + v.Out));
             Assert.Same(a, Videos[0]);
+            WaitFor("AddVideo");
             // The AddVideo for the piece carries index 1, right after a.
             var added = m_engine.Commands.SelectMany(c => c["Action"]).Single(x => (string)x["Command"] == "AddVideo");
             Assert.Equal(1, (int)added["Content"]["Index"]);
@@ -249,6 +263,7 @@
             // TrimLeft 10 moves In from 0 to 10, and TrimRight -20 moves Out from 99 to 79.
             Call("TrimMedia", new MedisTrimEntity { ClipContent = b, TrimLeft = 10, TrimRight = -20 });
             Assert.Equal("10-79", b.In + "-" + b.Out);
+            WaitFor("Alter");
             var alter = m_engine.Commands.Last()["Action"][0];
             // The Alter sends the new In and IndexNew 2, b's place behind a and the piece.
             Assert.Equal(Tuple.Create("Alter", "10", 2), Tuple.Create((string)alter["Command"], (string)alter["Content"]["In"], (int)alter["Content"]["IndexNew"]));
@@ -311,6 +326,8 @@
             Assert.Equal("Blank", a.Type);
             var mute = m_events.Single();
             Assert.Equal(Tuple.Create(ProjectOperStatus.MedisBscAudioChange, (object)true), Tuple.Create(mute.Status, mute.Tag));
+            // One Alter for each of the four calls above.
+            WaitFor(Enumerable.Repeat("Alter", 4).ToArray());
             var alters = m_engine.Commands.SelectMany(c => c["Action"]).Where(x => (string)x["Command"] == "Alter").Select(x => (string)x["Content"]["Resource"] + "|" + (string)x["Content"]["Type"]).ToList();
             // Each earlier edit sent an Alter with Type Image. Only the mute's Alter carries
             // Blank.
@@ -402,7 +419,7 @@
             Assert.Equal(Tuple.Create("-1:/media/song", (object)Tuple.Create(1.0, true)), Tuple.Create(audio.ClipData.Resource, m_events.Last().Tag));
             // Five ALTER_CLIP commands are expected: one for the trim, one for the move and one
             // for each of the three speed calls.
-            Assert.Equal(5, Commands("ALTER_CLIP").Count(c => c == "ALTER_CLIP"));
+            Assert.Equal(5, Commands(Enumerable.Repeat("ALTER_CLIP", 5).ToArray()).Count(c => c == "ALTER_CLIP"));
             Assert.All(m_events, e => Assert.Same(audio, e.AudioContent));
             Assert.Equal(new[] { ProjectOperStatus.AfterAudioTrim, ProjectOperStatus.AfterAudioMove, ProjectOperStatus.AfterAudioSpeedChange,
                 ProjectOperStatus.AfterAudioSpeedChange, ProjectOperStatus.AfterAudioSpeedChange }, Events());
@@ -491,7 +508,7 @@
             Assert.Equal("a", Videos.Single().Title);
             Assert.False((bool)Call("CanRedo"));
             // Redo clears the engine, then sends exactly these three commands in this order.
-            Assert.Equal(new[] { "CLEAR_PROJECT", "AddVideo", "ADD_FILTER" }, Commands("CLEAR_PROJECT", "AddVideo"));
+            Assert.Equal(new[] { "CLEAR_PROJECT", "AddVideo", "ADD_FILTER" }, Commands("CLEAR_PROJECT", "AddVideo", "ADD_FILTER"));
             var redo = m_events.Last();
             var media = ((List<RestoreProjectEntity>)redo.Tag).Single(r => r.Type == RestoreEnum.Media).ProjectOpers.Single();
             // The restored media part reports the clip now on the track as MedisAdd.
@@ -548,6 +565,7 @@
                 // as a separate MediaEffect part.
                 Assert.Equal(new[] { ProjectOperStatus.MedisAdd, ProjectOperStatus.MedisAdd, ProjectOperStatus.TransitionAdd }, parts[RestoreEnum.Media]);
                 Assert.Equal(new[] { ProjectOperStatus.MedisEffectChange }, parts[RestoreEnum.MediaEffect]);
+                WaitFor("ADD_TRANSITION", "ADD_FILTER");
                 // The engine gets the effect and the transition with their parameters again.
                 var sent = m_engine.Commands.SelectMany(c => c["Action"]).Where(x => x["Content"] is JObject && x["Content"]["Property"] != null).ToList();
                 Assert.Contains(sent, x => (string)x["Command"] == "ADD_TRANSITION" && (string)x["Content"]["Property"]["name"] == "luma");
